Printing from the payroll report gives misleading messages. If the salary service fails, or the salary data lacks a detail table that the pay slip format needs, the user is told that the format does not contain the required fields and goes off to repair a sound format file. If only the month or only the year is missing, both are named. Each case should say what is really wrong: data that could not be read, with its cause; the format section that has no details; or just the period value still to be chosen. Successful prints, the no-data message and genuine format faults should behave as they do now.

PrintFormat does everything inside one try block: it checks the period, calls wsGetReport, fetches the report header, opens the report window and binds the tables. Whatever goes wrong in any of those steps lands in the same catch, which calls ErrorHandling with NtConReqField and the text "Format not Contain Required Fields". That text is right for only one family of failures, the ones where the chosen format really does not fit.

The salary data and the header come from service calls, and those can fail for reasons that have nothing to do with the format: the service is down, or a query behind it breaks. The exception is then presented as a format fault. The person printing is sent to the format file, which is fine, and the real cause is at best buried. That is the main thing I want to put right.

The second wrong attribution is in pay slip mode. When the format has a detail field Field2, the present lines assign dsR.Tables[2] to its subreport without checking that the table exists. Take a result with two tables and a format holding both fields. Field1 gets table 1, then Tables[2] raises an index exception, and the user reads that the format lacks required fields. The truth is the reverse: the format has the field and the data has no table for it.

The third is smaller but of the same kind. The period test requires both the year value and the month value to convert to nonzero, and its else branch always passes Month and Year together. With a year chosen and the month left at 0, the message today concerns "Month,Year", although the year is already set. Under the new lines GetMissingPeriod returns "Month" for that input, "Year" for the opposite one, and "Month,Year" only when neither is chosen.

For the service failures I considered remembering a stage in a local variable and choosing the text in the existing catch. That keeps one handler, but the outcome then depends on the variable being moved forward at the right line, and the next person to insert a step can easily get it wrong. Giving the reading step its own method with its own try block ties the message to the calls it describes. LoadPrintData holds the two service calls and the preparation of the header, and nothing else.

The next question is how to report a read failure. ErrorHandling takes a key, and the only key I can rely on here is NtConReqField, which probably selects the very wording I want to avoid. Inventing another enum member would reach into code outside this form. I therefore use a plain MessageBox with a clear sentence, the exception's own message and the "Print Format" caption that the validation messages here already use. The cost is that anything ErrorHandling does besides showing text, perhaps writing a log, no longer happens for this case; that still has to be checked.

LoadPrintData returns false once it has reported a failure, and PrintFormat simply returns. An empty result is not a failure: the method returns true and the existing row test sends the user to the existing print-data message. I keep the header fetch conditional on there being rows, because today the header is requested only inside that branch. A print with nothing to show therefore makes the same single call to the salary service as before.

A null dataset also stays in the no-data branch, since the row test still begins with the null check. A dataset with no tables at all is different: indexing table 0 throws, today as well as afterwards. That now happens first inside LoadPrintData, so it is reported as salary data that could not be read instead of as a format fault, which is the fair description. By the time PrintFormat repeats the row test, the same expression has already been evaluated safely once.

For the subreports I thought about demanding three tables before opening the report window. It looks tidy, but it would refuse prints that work today: a format without Field2 is content with two tables, because the field test skips it. Which tables are needed depends on the format, and that can be asked only once the format is loaded into the report. The check therefore belongs next to the binding, field by field.

BindSubreport takes the field name and the table index and has three outcomes. A field absent from the format returns true without touching the data, as the present condition does. A field whose table is missing shows a message naming that field and returns false. Otherwise the table is assigned to the subreport exactly as now. In the two-table example, the call for Field2 with index 2 finds a count of 2, reports Field2, and the print stops before any preview or printing.

The report window is already on screen by the time the fields are bound, and in that example it stays open. It stays open today too, since the exception likewise arises after it is shown. I would rather not close it from here without knowing how the window handles being closed in a half-bound state; that is a separate decision, and correct wording does not depend on it.

The outer catch remains, with its text unchanged. It still covers what happens while the report is opened and filled, including a Field1 that exists but carries no subreport, and that is a genuine format fault. A printer failure would probably end there as well. I leave that alone, because splitting it off needs knowledge of what the report window throws, and guessing would only replace one wrong label with another.

I also notice that the year is validated through SelectedValue but sent to the service through SelectedItem. That is probably deliberate, the item being the year number and the value some key, so I carry both expressions over as they stand. The summary above PrintFormat says that any exception is reported as a format problem, and the comment by the subreports says that a missing table raises an exception caught below. Both become false, so both are reworded along with the code.

A test should pin the three period cases, a salary call that throws, a result with no tables, and an empty result that still gives the print-data message. For pay slips it should cover two tables against a format with both fields, expecting Field2 to be named, and two tables against a format with only Field1, expecting a normal print. I know that an existing test opens this form; since the changed lines act only when something is printed, it should be unaffected.

@@ -186,8 +186,9 @@
         /// Printing needs a chosen format file and nonzero year and month values. Salary data comes
         /// from wsMonthlySalary.wsGetReport using the employee, month and year selections. Table 0
         /// feeds the main report, and the report header dataset is bound with the "__Hdr" prefix.
-        /// An empty table 0 shows a print-data message, and any exception is reported as a format
-        /// lacking required fields.
+        /// An empty table 0 shows a print-data message. A failure to read the data and a detail
+        /// table missing from it each get their own message; any other exception is reported as a
+        /// format lacking required fields.
         /// </summary>
         public override void PrintFormat(bool IsPrintPreview)
         {
@@ -195,17 +196,20 @@
             {
                 if (((BrironexComboBoxHost)cboFormat).SelectedItem != "")
                 {
-                    DataSet dsR = new DataSet();
-                    wsTrekkerWinServices.wsMonthlySalary objSalary = new wsTrekkerWinServices.wsMonthlySalary();
-                    // Both values must convert to nonzero; a missing year or month falls to the
-                    // validation message naming Month and Year.
-                    if(SwilConvert.ToInt64(cboYr.SelectedValue) != 0 && SwilConvert.ToInt64(cboMonthList.SelectedValue)!=0)
+                    DataSet dsR;
+                    DataSet dsHeader;
+                    // Both values must convert to nonzero; otherwise the validation message names
+                    // only the part of the period that is still to be chosen.
+                    string MissingPeriod = GetMissingPeriod();
+                    if (MissingPeriod == null)
                     {
-                        dsR = objSalary.wsGetReport(SwilConvert.ToInt64(cboEmp.SelectedValue), SwilConvert.ToInt64(cboMonthList.SelectedValue),SwilConvert.ToInt64(cboYr.SelectedItem));
+                        // A failed read has already been reported, so nothing is opened.
+                        if (!LoadPrintData(out dsR, out dsHeader))
+                        {
+                            return;
+                        }
                         if (dsR != null && dsR.Tables[0].Rows.Count > 0)
                         {
-                            DataSet dsHeader = objwsGeneral.wsGetReportsHeader();
-                            dsHeader.Tables[0].TableName = "ReportHeader";
                             Report frm = new Report("REPT", ((BrironexComboBoxHost)cboFormat).SelectedItem, false , IsDotMatrix);
                             frm.Show();                           
                             // Nothing is bound or printed when the report form marks itself
@@ -217,16 +221,16 @@
                                 Dravevo.Base.PrintData.SetHeaderData(frm, dsHeader, "__Hdr");
                                 // In pay slip mode tables 1 and 2 go to the subreports in detail
                                 // fields Field1 and Field2. A field absent from the format is
-                                // skipped, while a missing table raises an exception caught below.
+                                // skipped, while a missing table is reported and stops the print.
                                 if (frmType == 1)
                                 {
-                                if (frm.c1Report1.Sections[C1.C1Report.SectionTypeEnum.Detail].Fields.Contains("Field1"))
+                                if (!BindSubreport(frm, "Field1", dsR, 1))
                                  {
-                                    frm.c1Report1.Sections[C1.C1Report.SectionTypeEnum.Detail].Fields["Field1"].Subreport.DataSource.Recordset = dsR.Tables[1];
+                                    return;
                                  }                                
-                                if (frm.c1Report1.Sections[C1.C1Report.SectionTypeEnum.Detail].Fields.Contains("Field2"))
+                                if (!BindSubreport(frm, "Field2", dsR, 2))
                                 {
-                                    frm.c1Report1.Sections[C1.C1Report.SectionTypeEnum.Detail].Fields["Field2"].Subreport.DataSource.Recordset = dsR.Tables[2];
+                                    return;
                                 }
                             }
                                 if (IsPrintPreview)
@@ -250,7 +254,7 @@
                     }
                     else
                     {
-                        SystemClass.GlobalError.Show(GeneralClass.enumCommonValidation.Empty.ToString(), GeneralClass.enumForms.Month.ToString() + "," + GeneralClass.enumForms.Year.ToString(), "Print Format");
+                        SystemClass.GlobalError.Show(GeneralClass.enumCommonValidation.Empty.ToString(), MissingPeriod, "Print Format");
                     }
                 }
                 else
@@ -264,6 +268,73 @@
                 SystemClass.GlobalError.ErrorHandling(GeneralClass.enumCommonError.NtConReqField.ToString(), ex, true, "Format not Contain Required Fields", "SetPrint");
             }
         }
+
+        /// <summary>
+        /// Names the parts of the period that are not chosen yet: "Month", "Year" or
+        /// "Month,Year". Returns null when both are chosen.
+        /// </summary>
+        private string GetMissingPeriod()
+        {
+            string Missing = null;
+            if (SwilConvert.ToInt64(cboMonthList.SelectedValue) == 0)
+            {
+                Missing = GeneralClass.enumForms.Month.ToString();
+            }
+            if (SwilConvert.ToInt64(cboYr.SelectedValue) == 0)
+            {
+                string YearName = GeneralClass.enumForms.Year.ToString();
+                Missing = (Missing == null) ? YearName : Missing + "," + YearName;
+            }
+            return Missing;
+        }
+
+        /// <summary>
+        /// Reads the salary data and, only when it has rows, the report header. A failure is shown
+        /// here as a data problem and gives false, so it is never taken for a format problem. An
+        /// empty result is not a failure; the caller reports it.
+        /// </summary>
+        private bool LoadPrintData(out DataSet dsR, out DataSet dsHeader)
+        {
+            dsR = null;
+            dsHeader = null;
+            try
+            {
+                wsTrekkerWinServices.wsMonthlySalary objSalary = new wsTrekkerWinServices.wsMonthlySalary();
+                dsR = objSalary.wsGetReport(SwilConvert.ToInt64(cboEmp.SelectedValue), SwilConvert.ToInt64(cboMonthList.SelectedValue), SwilConvert.ToInt64(cboYr.SelectedItem));
+                if (dsR != null && dsR.Tables[0].Rows.Count > 0)
+                {
+                    dsHeader = objwsGeneral.wsGetReportsHeader();
+                    dsHeader.Tables[0].TableName = "ReportHeader";
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("The salary data could not be read." + Environment.NewLine + ex.Message, "Print Format", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Binds one table of the salary data to the subreport in the given detail field. A field
+        /// absent from the format needs no table and is skipped. Returns false, after a message
+        /// naming the field, when the format has the field but the data lacks its table.
+        /// </summary>
+        private bool BindSubreport(Report frm, string FieldName, DataSet dsR, int TableIndex)
+        {
+            if (!frm.c1Report1.Sections[C1.C1Report.SectionTypeEnum.Detail].Fields.Contains(FieldName))
+            {
+                return true;
+            }
+            if (dsR.Tables.Count <= TableIndex)
+            {
+                MessageBox.Show("The salary data has no details for " + FieldName + " of the chosen format.", "Print Format", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+            frm.c1Report1.Sections[C1.C1Report.SectionTypeEnum.Detail].Fields[FieldName].Subreport.DataSource.Recordset = dsR.Tables[TableIndex];
+            return true;
+        }
+
         /// <summary>
         /// With a group list, each named column is moved to grid positions 1, 2, … in list order,
         /// stopping at the first null entry. Example: ["Dept", "Emp", null] puts Dept at 1 and Emp
